When the remote side of a TCP connection closes it, or the connection breaks, the page never finds out. The receive loop just stops without a word, so script keeps treating the socket as live until a send happens to fail. I want one event for this, `uexSocketMgr.onDisconnected`, carrying the opcode and a reason: 0 when the peer closed the connection normally, 1 when a read failed. A deliberate `closeSocket` must not raise it, because the page started that close itself. UDP sockets have no connection, so they are unaffected.

After a successful TCP connect, `setInetAddressAndPort` calls `StreamSocket_MessageReceived`. That starts a thread-pool work item which loops on `streamIn.Read`. There are only two ways out of the loop. A read can return zero bytes, which is the orderly end of the stream, and the code just `return`s. Or something throws, and the empty `catch (Exception e)` swallows it. The `Completed` handler is `delegate { return; }`. So in both cases the only thing script ever sees is that `onData` calls stop coming.

The comments already say this outright: the Completed handler "does nothing, so the end of the loop is not reported to script". That is the gap. A page talking to a server cannot tell a quiet server from one that hung up. It only learns something when `sendData` fails later. Even then the failure looks like any other `cbSendData` failure, with nothing tying it to the connection being gone.

Take a concrete case. A peer sends the two bytes "hi" and then closes. Today script gets one `onData` call with the opcode and "{host:port}hi", the next read returns 0, the loop returns, and that is the end of it. After the change, the same `onData` arrives, then one `uexSocketMgr.onDisconnected` with the opcode, `EUExConstants.Constant_CallbackDataType_Int` and 0. If the connection is reset instead, `Read` throws. Today that is silent. Afterwards the event carries 1.

The payload follows the shape the other result callbacks already use: opcode, int type marker, int value. I will not reuse `Constant_CallbackIntValue_Success` and `Failed` for the value, because "success" is the wrong word for a disconnect. Two local constants, `DisconnectPeerClosed` and `DisconnectError`, name the reasons. A separate constant, `DisconnectedON`, holds the event name, next to `DataON`, since this is an event like `onData` and not the answer to a call.

The awkward part is `closeSocket`. It disposes the `StreamSocket` precisely so that the pending read throws and the work item ends. The closeSocket comments say so. Without extra state, the new error path would fire onDisconnected with reason 1 every time the page closes its own socket. That would be noise, and worse, it would look like a network failure. So the entry needs a flag that `closeSocket` sets before it disposes anything, and the loop needs to check that flag before reporting.

I add `Closing` to `SocketInfo`. `closeSocket` runs on the caller's thread and the loop runs on a thread-pool thread, so the property is backed by a `volatile` field. That way the loop sees the write without any locking. `closeSocket` sets `dic[inOpCode].Closing = true` as the first thing inside its `ContainsKey` branch, before either Dispose.

One corner remains: the peer closes at the same moment the page calls closeSocket. Both exits go through the same check. If closeSocket has already set the flag, the read that returns 0 is suppressed too, which is correct because the page asked for the close. If the zero-length read wins the race, the page gets a reason 0 for a socket it is closing anyway. That is harmless and true.

Both exit paths call one private helper, `ReportDisconnected`, rather than each building its own callback. The helper checks `Closing`, builds the `object[]` and dispatches. It also wraps everything in the file's usual try with an empty catch. It runs inside the work item's catch block, and an exception escaping from there would fault the work item for no benefit. Each path leaves the loop right after calling the helper, so a loop reports at most once.

I considered putting the reporting in the `Completed` handler, since that is where the end of the work item surfaces. But the lambda catches everything, so the work item always completes normally. The handler could not tell a zero-length read from a reset, or either of those from closeSocket. Reporting from inside the loop, where the reason is known, is simpler. The `Completed` assignment stays as it is. Only its comment changes, because it is no longer true that the end of the loop goes unreported.

I also considered removing the entry from `dic` when the peer disconnects, since a used StreamSocket cannot be connected again. I am not doing that. `dic` is a plain `Dictionary` used everywhere else from the caller's thread, and changing it from the thread-pool thread would race with `sendData`, `closeSocket` and the create methods. It would also change what those calls see today. The entry stays until the page calls `closeSocket`, and the event is the page's cue to do so. The comment on the zero-length read keeps saying the entry stays in dic and now also mentions the event.

Another option was reusing `cbConnected` with a failure value. That callback already means "the connect you asked for failed". Overloading it would make a page's connect handler misfire long after the connect succeeded. A distinct name keeps the meanings apart. Pages that never register the new callback behave exactly as before, apart from an extra dispatch nobody listens to.

There is one side effect to be clear about. The loop's catch also covers `DispatchEUExCallback` for `onData` and the remote-endpoint lookup. If one of those throws, the loop still ends, exactly as today, and the page now hears reason 1. That is honest: no more data will arrive on that socket, so from the page's side the connection is effectively lost.

UDP is unchanged. `DatagramSocket_MessageReceived` is event-driven and has no loop to end. Closing a datagram socket only happens through `closeSocket`, a timed-out connect or a failed bind, none of which reports. Setting `Closing` on a UDP entry is harmless because nothing reads it there. The header comment gains a sentence and the loop's summary gains a clause so they describe the new event.

A test should pin down five things. A peer that sends data and then shuts down gives the `onData` calls and then exactly one `onDisconnected` with 0. A reset connection gives exactly one with 1. `closeSocket` on a connected TCP socket, with a read pending, gives none. A UDP socket never raises it. After the event, the opcode is still registered, so a second create with it still reports failure until `closeSocket` runs.

@@ -5,7 +5,9 @@
  * registers an unconnected StreamSocket. setTimeOut stores a connect limit, setInetAddressAndPort
  * connects and, for TCP, starts a thread-pool read loop, sendData writes to the entry's socket,
  * and closeSocket disposes and removes it. Incoming bytes reach script through onData, either as
- * UTF-8 text or as a string of binary digits, depending on the entry's data type.
+ * UTF-8 text or as a string of binary digits, depending on the entry's data type. When a connected
+ * TCP socket stops receiving for any reason other than closeSocket, script is told through
+ * onDisconnected whether the peer closed the connection or a read failed.
  */
 using Windows.Foundation;
 using Windows.Networking;
@@ -38,6 +40,22 @@
         private const string ConnectedCB = "uexSocketMgr.cbConnected";
         private const string SendDataCB = "uexSocketMgr.cbSendData";
         private const string DataON = "uexSocketMgr.onData";
+
+        /// <summary>
+        /// Event raised once when a TCP read loop ends without closeSocket having been called. It
+        /// carries the opcode, an int type marker and one of the two reasons below.
+        /// </summary>
+        private const string DisconnectedON = "uexSocketMgr.onDisconnected";
+
+        /// <summary>
+        /// The peer closed the connection in an orderly way (a read returned no bytes).
+        /// </summary>
+        private const int DisconnectPeerClosed = 0;
+
+        /// <summary>
+        /// A read failed, for example because the connection was reset or the network went away.
+        /// </summary>
+        private const int DisconnectError = 1;
         #endregion
 
         /// <summary>
@@ -78,6 +96,18 @@
             /// setInetAddressAndPort connects; null or empty means no limit.
             /// </summary>
             public string TimeOut { get; set; }
+
+            /// <summary>
+            /// Set by closeSocket before it disposes the socket, so the read loop can tell a
+            /// deliberate close from a lost connection. It is written and read on different
+            /// threads, hence the volatile backing field.
+            /// </summary>
+            public bool Closing
+            {
+                get { return closing; }
+                set { closing = value; }
+            }
+            private volatile bool closing;
         }
 
         /// <summary>
@@ -293,14 +323,16 @@
 
         /// <summary>
         /// Started once per successful TCP connect rather than by an event. It runs a blocking read
-        /// loop in a thread-pool work item that is kept in ThreadPoolWorkItem.
+        /// loop in a thread-pool work item that is kept in ThreadPoolWorkItem, and reports through
+        /// onDisconnected when the loop ends for any reason other than closeSocket.
         /// </summary>
         private void StreamSocket_MessageReceived(SocketInfo socketInfo)
         {
             socketInfo.ThreadPoolWorkItem = Windows.System.Threading.ThreadPool.RunAsync((source) =>
             {
-                // Any exception ends the loop silently. This includes the one a pending read
-                // throws after closeSocket disposes the socket.
+                // Any exception ends the loop. The one a pending read throws after closeSocket
+                // disposes the socket stays silent; every other one is reported as a lost
+                // connection.
                 try
                 {
                     // Each Read returns up to 2048 bytes of whatever has arrived, so one onData
@@ -314,10 +346,12 @@
                     while (true)
                     {
                         int len = streamIn.Read(receiveBuffer, 0, receiveBuffer.Length);
-                        // A zero-length read means the peer closed the connection. The loop ends,
-                        // but the entry stays in dic until closeSocket removes it.
+                        // A zero-length read means the peer closed the connection. The loop ends
+                        // and script is told through onDisconnected, but the entry stays in dic
+                        // until closeSocket removes it.
                         if (len == 0)
                         {
+                            ReportDisconnected(socketInfo, DisconnectPeerClosed);
                             return;
                         }
 
@@ -354,12 +388,37 @@
                 }
                 catch (Exception e)
                 {
+                    // A read that throws while closeSocket is running is expected and stays quiet;
+                    // any other failure means the connection is lost and is reported.
+                    ReportDisconnected(socketInfo, DisconnectError);
                 }
             });
 
-            // The Completed handler does nothing, so the end of the loop is not reported to
-            // script.
+            // The end of the loop is reported from inside the work item, where the reason is
+            // known, so the Completed handler has nothing left to do.
             socketInfo.ThreadPoolWorkItem.Completed = delegate { return; };
+        }
+
+        /// <summary>
+        /// Tells script that the TCP read loop for socketInfo has ended, unless closeSocket caused
+        /// it, in which case script already knows. Runs on the thread-pool thread of the loop.
+        /// </summary>
+        private void ReportDisconnected(SocketInfo socketInfo, int reason)
+        {
+            try
+            {
+                if (socketInfo.Closing)
+                {
+                    return;
+                }
+
+                object[] resultData1 = { socketInfo.OpCode, EUExConstants.Constant_CallbackDataType_Int, reason };
+                ScriptCallback sc1 = new ScriptCallback(DisconnectedON, resultData1, false);
+                DispatchEUExCallback(sc1);
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         /// <summary>
@@ -606,6 +665,10 @@
             {
                 if (dic.ContainsKey(inOpCode))
                 {
+                    // Marking the entry first keeps the read loop, whose pending read is about to
+                    // throw, from reporting this deliberate close through onDisconnected.
+                    dic[inOpCode].Closing = true;
+
                     //当关闭UDP和TCP的时候出现sendData的new SocketException，让work正常结束
                     if (dic[inOpCode].DSocket != null)
                     {
